The report parameters that the step form builds from the field tables carry a description, but nobody ever sees it. The text is only tucked into the Tag of the operator label. Required parameters are marked only by a red label, and a row without a label has no mark at all. Users filling in a step cannot tell what a parameter means or why it is red. Hovering over any control of a parameter row (label, operator or value) should show the parameter's description and say when a value is required. Tool tips on the form should also stay up long enough to read a longer description.

CreateSingleColumnLayOutWithoutGroups builds one row of the tblRepparameters-style grid per field row returned by the filter on SUBCATEGORYLAYOUTID. Each row gets an optional caption label in column 0. Column 1 holds either the CboTrackDate operator combo (for date fields shown with a calendar-style control) or a plain operator label. The value control from CreateControl goes in column 2, and a hidden label with the TABLEFIELDID goes in column 3. The field row carries a DESCRIPTION column, and the only place it is used is operatorLabel.Tag. Nothing in this method ever surfaces it to the user. The form already owns a ToolTip in the toolTip field, created against components in InitializeComponent, so the mechanism for showing hints is there but unused by the parameter grid.

The required flag has a similar gap. ISREQUIRED is read only inside the isLabelAssociated branch, where it turns the caption red. When ISLABELASSOCIATED is not 1, no caption exists and the value control is given a column span of 2. In that case the user gets no indication at all that the parameter must be filled in. Even when the label is red, nothing on screen says what red means.

My plan is to read both values once per row, before any control is created. strDescription is computed with exactly the expression the Tag already uses (DBNull becomes an empty string, otherwise the trimmed text). isRequired is computed with the same DBNull, null and ToInt32 checks the label branch uses today. The label branch then only tests isRequired to set the red colour, so the colour behaves exactly as before. The operator label's Tag is assigned from strDescription, which yields the same string it holds today, so any code that reads the Tag later still gets what it got before.

A small private helper, SetParameterToolTip, takes a control, the description and the required flag. It builds the hint text and hands it to this.toolTip.SetToolTip. If the description is present and the field is required, the text is the description, a new line, and "A value is required.". If only one applies, the text is just that part. If neither applies, the helper does not touch the tool tip at all, so empty hover boxes never appear. It also returns early on a null control, because CreateControl can hand back null and the existing code already guards for that.

I call the helper for every visible control of the row. That means the caption label when there is one, CboTrackDate for date rows, the operator label for the other rows, and the value control inside the existing ctrl != null block. Covering all of them matters because of the label-less rows. There the operator and the value control are the only places the user can hover, and the value control is where the mouse is most likely to be anyway. The hidden TABLEFIELDID label gets nothing, because it is invisible.

I considered the alternatives the code itself suggests. One is to append an asterisk to the caption of required fields, in the way the Export note text begins with one. But that again only works when a caption exists, and it would change DISPLAYTEXT as shown, which other code may compare against. Another is a status line under the grid. That would need a new control in the already tightly positioned pnlDynamicControls. The tool tip needs no layout change and reuses a component the form already has.

The only change outside the method is in InitializeComponent. There I set toolTip.AutoPopDelay to 15000 milliseconds right after the component is created. The default of five seconds is short for a sentence-long description followed by a second line. This applies to every tool tip on the form, including any that other parts of the form may set, so I mention it in the task. Other ToolTip settings keep their defaults.

Here is a worked example. Take a row with DISPLAYTEXT "Account", DESCRIPTION "Customer account number", ISREQUIRED 1, ISLABELASSOCIATED 1 and a non-date type. Today the grid shows a red "Account" label, an "Equal To" (or OperatorDescription) label whose Tag is "Customer account number", and the value control, with no hover text anywhere. Afterwards all three show "Customer account number", a line break, and "A value is required." The label is still red and the Tag is still "Customer account number".

Now take a date row with a DBNull DESCRIPTION, ISREQUIRED 1 and ISLABELASSOCIATED 0. Today it shows CboTrackDate and the value control with no caption and no hint that it is required. Afterwards both show "A value is required.". Finally, a row with DBNull DESCRIPTION and ISREQUIRED 0 behaves exactly as today, with no tool tip registered.

There are a few edge cases. ISREQUIRED may be DBNull, which counts as not required, as before. DESCRIPTION may be only whitespace, which trims to empty and so is treated like a missing description. The method can run again when the process or report changes. In that case the newly created controls get their own entries, while old controls that the caller removes keep their entries in the ToolTip. That is the same lifetime any SetToolTip user on a rebuilt panel has, and those controls are discarded with the panel contents, so I leave it alone.

Computing strDescription for date rows now reads the DESCRIPTION column for every row instead of only the non-date ones. The column belongs to dtTableField as a whole, and non-date rows already require it, so this adds no new dependency on the data.

A test should pin this down through the form's toolTip, probably reached the way the step tests already open frmSteps. For a required field with a description, GetToolTip on the label, the operator control and the value control should each return the two-line text. For a field with neither, each should return an empty string. The label's ForeColor and the operator label's Tag should remain as they are today.

@@ -64,17 +64,21 @@
                 // This will something like First Name etc. inside the Field Box.
                 object objTemp = drArow["ISLABELASSOCIATED"];
                 bool isLabelAssociated = objTemp != System.Convert.DBNull && objTemp != null && System.Convert.ToInt16(objTemp) == 1;
+
+                // The description and the required flag are shown as the tool tip of every visible control of the row.
+                string strDescription = drArow["DESCRIPTION"] == System.Convert.DBNull ? string.Empty : drArow["DESCRIPTION"].ToString().Trim();
+                object objRequired = drArow["ISREQUIRED"];
+                bool isRequired = objRequired != System.Convert.DBNull && objRequired != null && System.Convert.ToInt32(objRequired) == 1;
+
                 if (isLabelAssociated) { // If the label is supposed to be displayed.
                     lbl = new System.Windows.Forms.Label();
                     lbl.Text = drArow["DISPLAYTEXT"].ToString().Trim();
                     lbl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top;
                     lbl.AutoSize = true;
-                    if (drArow["ISREQUIRED"] != System.Convert.DBNull && drArow["ISREQUIRED"] != null) {
-                        int intIsRequired = System.Convert.ToInt32(drArow["ISREQUIRED"]);
-                        if (intIsRequired == 1) {
-                            lbl.ForeColor = System.Drawing.Color.Red;
-                        }
+                    if (isRequired) {
+                        lbl.ForeColor = System.Drawing.Color.Red;
                     }
+                    this.SetParameterToolTip(lbl, strDescription, isRequired);
 
                     tpnlEntity.Controls.Add(lbl, intColPosition, intRowPosition);
                     intColPosition += 1;
@@ -102,6 +106,7 @@
                     tpnlEntity.SetCellPosition(CboTrackDate, operatorPosition);
                     tpnlEntity.Controls.Add(CboTrackDate);
                     CboTrackDate.SelectedIndexChanged += this.CboTrackDate_SelectedIndexChanged;
+                    this.SetParameterToolTip(CboTrackDate, strDescription, isRequired);
                 }
                 else {
                     System.Windows.Forms.Label operatorLabel = new System.Windows.Forms.Label();
@@ -112,7 +117,8 @@
                         operatorLabel.Text = "Equal To";
                     }
                     operatorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    operatorLabel.Tag = drArow["DESCRIPTION"] == System.Convert.DBNull ? string.Empty : drArow["DESCRIPTION"].ToString().Trim();
+                    operatorLabel.Tag = strDescription;
+                    this.SetParameterToolTip(operatorLabel, strDescription, isRequired);
                     System.Windows.Forms.TableLayoutPanelCellPosition coordinates = new System.Windows.Forms.TableLayoutPanelCellPosition(1, intRowPosition);
                     tpnlEntity.SetCellPosition(operatorLabel, coordinates);
                     tpnlEntity.Controls.Add(operatorLabel);
@@ -124,6 +130,7 @@
                     tpnlEntity.Controls.Add(ctrl, 2, intRowPosition);
                     ctrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
                     ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+                    this.SetParameterToolTip(ctrl, strDescription, isRequired);
                 }
                 if (!isLabelAssociated && ctrl != null) {
                     tpnlEntity.SetColumnSpan(ctrl, 2);
@@ -139,6 +146,23 @@
                 tpnlEntity.SetCellPosition(lblTableFieldID, objCellPosition);
                 tpnlEntity.Controls.Add(lblTableFieldID);
                 intRowPosition += 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter's description and, for required parameters, that a value is required
+        /// as the tool tip of a control of the parameter row. Nothing is set when there is nothing to show.
+        /// </summary>
+        private void SetParameterToolTip(System.Windows.Forms.Control ctrl, string strDescription, bool isRequired) {
+            if (ctrl == null) {
+                return;
+            }
+            string strToolTip = strDescription == null ? string.Empty : strDescription;
+            if (isRequired) {
+                strToolTip = strToolTip.Length > 0 ? strToolTip + System.Environment.NewLine + "A value is required." : "A value is required.";
+            }
+            if (strToolTip.Length > 0) {
+                this.toolTip.SetToolTip(ctrl, strToolTip);
             }
         }
     #endregion
@@ -161,6 +185,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 15000;
             this.pnlTop = new System.Windows.Forms.Panel();
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.pnlRight = new System.Windows.Forms.Panel();
